Settings changes in the player are silently lost when the configuration file is incomplete. If the config file in the user's application data folder does not exist yet, or exists but lacks the notification section, the node for a setting or its Value attribute, saving notification on/off or the balloon display time does nothing and shows no error. The next read then returns the built-in default again. Saving should always persist the value, creating the file and any missing parts with the existing layout, so that a value set can be read back.

Both save paths, SaveBalloonShowTimeToConfig and SaveNotifyEnabledToConfig, are wrapped in `if (File.Exists(configPath))`. Inside, they look up an absolute path such as "mValneLixConfig/Notifies/BalloonShowTime" and change the Value attribute only when both the node and the attribute are there. Any gap in that chain means no write: a missing file, a missing Notifies element, a missing setting element or a missing attribute. When the file is missing, the method returns without touching anything. When the file exists but a node or the attribute is missing, the document is saved back unchanged. In neither case is the user's choice stored, and no error appears, because nothing throws.

The read side hides this. GetBalloonShowTimeFromConfig starts from 10000 and GetNotifyEnabledFromConfig starts from true, and both keep those defaults whenever the node is absent. Take a fresh profile with no config file. The settings form sets NotifyEnabled to false and BalloonShowTime to 5. Today both setters do nothing, so the next read gives true and 10000, and the settings form shows 10 seconds again. The main form keeps showing notifications with a ten second timer. A test that sets these values and then expects false and 5000 cannot pass on a clean machine.

I want the save methods to make sure the structure exists and then write the value. I add two private helpers at the end of the helper region. The first, LoadOrCreateConfigDocument, loads the file when it exists. Otherwise it starts a new document with an XML declaration, and if the document has no root element it appends a "mValneLixConfig" element. The second, GetOrCreateNotifyElement, walks from the root to "Notifies" and then to the named child, creating each one that is missing, and returns the element. Each setter then calls `SetAttribute("Value", ...)` on that element. SetAttribute overwrites an existing attribute or creates a missing one, so the attribute gap is covered without a separate branch. After that the document is saved exactly as before.

I do not copy the creation logic into each save method. The two methods already repeat the path-building code nearly word for word, and a third copy of node creation would make them drift apart. Both settings also sit under the same Notifies parent, so one helper that takes the element name fits the format as it is.

The stored format stays the same. The root is still mValneLixConfig, the settings still sit under Notifies as BalloonShowTime and EnableNotify, and the value is still a Value attribute. Notify flags are still the strings "True" and "False", and the balloon time is still written in milliseconds as value * 1000. The getters need no change because they already read this layout. The unit asymmetry stays: the setter takes seconds and the getter returns milliseconds. The settings form divides by 1000 and the main form uses the raw value as a timer interval, so both depend on it.

There are some edge cases. A file that exists but is empty or not well-formed still makes Load throw. The existing catch shows "Не удалось записать значение в конфигурационный файл", which is the right signal, and I must not overwrite a file I cannot parse. A document whose root has a different name is the other awkward case. Appending Notifies under a foreign root would produce data the getters never find, because they query from mValneLixConfig. So GetOrCreateNotifyElement throws an XmlException in that case, the same catch reports the failure, and the file is left alone. When the file has a root but no Notifies, or Notifies but not the requested child, the missing element is appended, and any other content in the document is kept.

The directory is Environment.SpecialFolder.ApplicationData, which exists for any normal user profile, so I do not create directories. The fallback to a relative "mValneLixConfig.xml" stays as it is, though it is never taken, because configProgramPath always ends in "\\mValneLixConfig.xml" and so is never empty.

The doc comments of both save methods currently say only that they write to the config file. I extend them to say that the file and any missing nodes are created when needed, so the comments match what the code does.

Here are two worked cases under the new code. With no file, setting BalloonShowTime to 5 writes a document whose root mValneLixConfig holds Notifies with a BalloonShowTime element carrying Value="5000", and the getter then returns 5000 instead of 10000. Then setting NotifyEnabled to false loads that file, finds Notifies, appends EnableNotify with Value="False", and the getter returns false instead of true. If a file already holds `<BalloonShowTime Value="3000"/>`, setting 7 replaces it with "7000" in place, just as the current code would.

Tests should pin down several things. Setting each property with no config file present must be readable back through the getter. A file that has the root but no Notifies element must get the missing pieces. A setting element without a Value attribute must get one. Writing one setting must keep the other setting already stored in the file. A file with a wrong root element must stay byte-for-byte unchanged after a save attempt.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Записывает время отображения баллуна в конфигурационный файл.
+        /// При отсутствии файла или нужных узлов они создаются.
         /// </summary>
         /// <param name="value">Время отображения баллуна.</param>
         private static void SaveBalloonShowTimeToConfig(int value)
@@ -92,21 +93,12 @@
                 else
                     configPath = "mValneLixConfig.xml";
 
-                if (File.Exists(configPath))
-                {
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.Load(configPath);
-
-                    XmlNode balloonShowTimeNode = xmlDocument.SelectSingleNode("mValneLixConfig/Notifies/BalloonShowTime");
-
-                    if (balloonShowTimeNode != null)
-                    {
-                        XmlAttribute valueAttribute = balloonShowTimeNode.Attributes["Value"];
-                        if (valueAttribute != null)
-                            valueAttribute.Value = balloonShowTime.ToString();
-                    }
-                    xmlDocument.Save(configPath);
-                }
+                XmlDocument xmlDocument = ConfigManager.LoadOrCreateConfigDocument(configPath);
+
+                XmlElement balloonShowTimeElement = ConfigManager.GetOrCreateNotifyElement(xmlDocument, "BalloonShowTime");
+                balloonShowTimeElement.SetAttribute("Value", balloonShowTime.ToString());
+
+                xmlDocument.Save(configPath);
             }
             catch (Exception exc)
             {
@@ -159,6 +151,7 @@
 
         /// <summary>
         /// Записывает признак включения уведомлений в конфигурационный файл.
+        /// При отсутствии файла или нужных узлов они создаются.
         /// </summary>
         /// <param name="value">Признак включения/выключения.</param>
         private static void SaveNotifyEnabledToConfig(bool value)
@@ -173,32 +166,62 @@
                 else
                     configPath = "mValneLixConfig.xml";
 
-                if (File.Exists(configPath))
-                {
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.Load(configPath);
-
-                    XmlNode enableNotifyNode = xmlDocument.SelectSingleNode("mValneLixConfig/Notifies/EnableNotify");
-
-                    if (enableNotifyNode != null)
-                    {
-                        XmlAttribute valueAttribute = enableNotifyNode.Attributes["Value"];
-
-                        if (valueAttribute != null)
-                        {
-                            if (value)
-                                valueAttribute.Value = "True";
-                            else
-                                valueAttribute.Value = "False";
-                        }
-                    }
-                    xmlDocument.Save(configPath);
-                }
+                XmlDocument xmlDocument = ConfigManager.LoadOrCreateConfigDocument(configPath);
+
+                XmlElement enableNotifyElement = ConfigManager.GetOrCreateNotifyElement(xmlDocument, "EnableNotify");
+                if (value)
+                    enableNotifyElement.SetAttribute("Value", "True");
+                else
+                    enableNotifyElement.SetAttribute("Value", "False");
+
+                xmlDocument.Save(configPath);
             }
             catch (Exception exc)
             {
                 Informer.ShowError("Не удалось записать значение в конфигурационный файл");
             }
+        }
+
+        /// <summary>
+        /// Загружает конфигурационный файл или создаёт пустой документ, если файла ещё нет.
+        /// </summary>
+        /// <param name="configPath">Путь к конфигурационному файлу.</param>
+        /// <returns>XML-документ конфигурации.</returns>
+        private static XmlDocument LoadOrCreateConfigDocument(string configPath)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            if (File.Exists(configPath))
+                xmlDocument.Load(configPath);
+            else
+                xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null));
+
+            if (xmlDocument.DocumentElement == null)
+                xmlDocument.AppendChild(xmlDocument.CreateElement("mValneLixConfig"));
+
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Возвращает узел настройки уведомлений с указанным именем, создавая недостающие узлы.
+        /// </summary>
+        /// <param name="xmlDocument">XML-документ конфигурации.</param>
+        /// <param name="name">Имя узла настройки.</param>
+        /// <returns>Узел настройки.</returns>
+        private static XmlElement GetOrCreateNotifyElement(XmlDocument xmlDocument, string name)
+        {
+            XmlElement rootElement = xmlDocument.DocumentElement;
+            if (rootElement.Name != "mValneLixConfig")
+                throw new XmlException("Неверный корневой элемент конфигурационного файла");
+
+            XmlElement notifiesElement = rootElement.SelectSingleNode("Notifies") as XmlElement;
+            if (notifiesElement == null)
+                notifiesElement = (XmlElement)rootElement.AppendChild(xmlDocument.CreateElement("Notifies"));
+
+            XmlElement element = notifiesElement.SelectSingleNode(name) as XmlElement;
+            if (element == null)
+                element = (XmlElement)notifiesElement.AppendChild(xmlDocument.CreateElement(name));
+
+            return element;
         }
 
         #endregion //Вспомогательные методы
